When a service gate call brings several datastores, ZmenaAtributu passes only the first one to ZmenaAtributuEvent and silently drops the rest. A subscriber cannot tell that more data came in, so a caller's second or third datastore has no effect. Let subscribers read every input datastore of the current run, in the order received, through a read-only InputDatastores property on the sender. It should hold the single ds_params datastore when that is the source, and be empty in tab page mode. Existing subscribers, the first-datastore argument, the missing-datastore error and the one-row output must stay as they are.

ZmenaAtributu has two modes. With a tabPage entry in UserData it raises ValidatedEvent; otherwise it finds an input datastore, prepares an output datastore with one empty row and raises ZmenaAtributuEvent. The gap is in the second mode. ServiceGateInputUserData.GetDatastores() returns a list, but the code only checks that its Count is above zero and takes dss[0]. The list is a local variable inside that branch, so whatever follows the first item is gone by the time the event is raised.

The cause is the shape of the event. ZmenaAtributuHandler carries one inputDS and one outputDs, so there is no slot for further inputs, and nothing signals that some were left out. A handler could perhaps go back to the gate through the sender, if that member is accessible to it, but it would then have to repeat the choice between the gate and ds_params that this class already makes. The class that picks the input is the right place to offer all of it.

The most direct idea is a second input parameter on the delegate, and I reject it because it breaks every existing subscriber. The extension classes in other modules attach methods such as _Cwl_ZmenaAtributuEvent with the present signature, and they have to keep compiling. A second event carrying the whole list would avoid that, but it raises awkward questions about which event runs first and what happens when a handler is attached to both.

Raising the event once per datastore is tempting too, but it clashes with the output. Subscribers are told they can write to row 0 of a single prepared row, so a second pass over the same output would overwrite what the first one wrote. Giving each pass its own output would need a way to merge datastores, and OutputParams would change for callers that send several datastores today. I want none of that, so the event still fires once, with the first datastore.

That leaves state on the sender. The handler already receives this as its sender, and at least one extension class casts a sender to ZmenaAtributuCwl, so reading a property from it fits how the class is used. InputDatastores returns the list through AsReadOnly, so a handler can index and count it but cannot add or remove items for the handlers that run after it. The datastores themselves are the same objects the gate delivered, not copies, and InputDatastores[0] is the very object passed as inputDS.

I move the choice of source into a private LoadInputDatastores, because the result now has to outlive the branch it is computed in. It fills one list from the gate or from ds_params and reports GatWMS023014 when the list ends up empty. That covers both cases that report it now: a gate with an empty list, and neither source present. The gate still takes precedence, so ds_params is ignored whenever ServiceGateInputUserData is set, even if the gate list is empty.

Take a gate call with three datastores A, B and C. Under the present lines dss.Count is 3, inputDS is A, and B and C are dropped. Under the new lines inputDS is still A, while InputDatastores.Count is 3 and InputDatastores[1] is B. With no gate input and a datastore P under ds_params, the handler gets P both before and after, and the property holds just P.

Some edges need care. Message.Error probably throws, but the present code would carry on with a fresh empty datastore if it did not, so I keep that fallback when the list is empty. A ds_params key holding null hands null to the handler today; it still does, and the property then has one null item. The cowley object might also be run more than once, so the list is reset at the very start of ZmenaAtributu. Without that, a tab page run, or a run that fails for lack of input, could show datastores from an earlier one. The header comment and the inputDS parameter description should also say that the argument is only the first of possibly several.

A test should attach a handler, feed three datastores through the gate, and check that the event fires once, that inputDS is the first, and that the property lists all three in order. It should then cover ds_params alone, an empty gate list still giving GatWMS023014, and a tab page run after a gate run leaving the property empty. It should also confirm that OutputParams still holds exactly one row when nobody subscribes. A handler that wants a row per input can call InsertRow on the output itself, so that decision stays with the subscriber.

@@ -2,6 +2,7 @@
  * Entry point with two modes chosen by UserData. When a tabPage entry exists, ValidatedEvent is
  * raised with that page, an optional richBox and codeType. Otherwise an input datastore is taken
  * from the service gate input or from UserData ds_params, and ZmenaAtributuEvent is raised.
+ * The event gets the first datastore; InputDatastores offers every one that came in.
  * Subscribers write into an output datastore, which is then set as OutputParams.
  */
 using Noris.Srv;
@@ -27,7 +28,7 @@
         /// <see cref="System.Delegate"/>
         /// </summary>
         /// <param name="sender"></param>
-        /// <param name="inputDS"></param>
+        /// <param name="inputDS">The first input datastore. All of them are in <see cref="InputDatastores"/>.</param>
         /// <param name="outputDs"></param>
         public delegate void ZmenaAtributuHandler(object sender, Noris.Srv.Datastore inputDS, Noris.Srv.Datastore outputDs);
 
@@ -35,8 +36,40 @@
 
         public delegate void ValidatedHandler(object sender, FormTabPage tabPage, RichBox richBox, string codeType);
 
+        private List<Noris.Srv.Datastore> _inputDatastores = new List<Noris.Srv.Datastore>();
+
+        /// <summary>
+        /// All input datastores of the current run, in the order received. The first one is also
+        /// passed to ZmenaAtributuEvent as inputDS. Empty when the run raises ValidatedEvent.
+        /// </summary>
+        public IList<Noris.Srv.Datastore> InputDatastores
+        {
+            get { return _inputDatastores.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Collects the input datastores from the service gate or, without it, from UserData
+        /// ds_params. Finding none raises the missing-datastore error.
+        /// </summary>
+        private List<Noris.Srv.Datastore> LoadInputDatastores()
+        {
+            List<Noris.Srv.Datastore> datastores = new List<Noris.Srv.Datastore>();
+            if (ServiceGateInputUserData != null)
+                datastores.AddRange(ServiceGateInputUserData.GetDatastores());
+            else if (UserData.ContainsKey("ds_params"))
+                datastores.Add((Noris.Srv.Datastore)UserData.Get("ds_params", null));
+
+            if (datastores.Count == 0)
+                Message.Error("GatWMS023014"); // Chybí DataStore
+
+            return datastores;
+        }
+
         public void ZmenaAtributu()
         {
+            // Nothing from an earlier run may stay visible to subscribers.
+            _inputDatastores = new List<Noris.Srv.Datastore>();
+
             if (UserData.ContainsKey("tabPage"))
             {
                 // The as cast yields null if the stored value is not a FormTabPage.
@@ -52,22 +85,13 @@
             }
             else
             {
-                Noris.Srv.Datastore inputDS = new Noris.Srv.Datastore(); //Using ZA
+                _inputDatastores = LoadInputDatastores();
+
+                // The event takes the first datastore only, the others are in InputDatastores.
+                Noris.Srv.Datastore inputDS = _inputDatastores.Count > 0
+                    ? _inputDatastores[0]
+                    : new Noris.Srv.Datastore(); //Using ZA
                 Noris.Srv.Datastore outputDS = new Noris.Srv.Datastore(); // Using ZA
-                if (ServiceGateInputUserData != null)
-                {
-                    // Only the first datastore is used. An empty list raises the missing-datastore
-                    // error.
-                    List<Noris.Srv.Datastore> dss = ServiceGateInputUserData.GetDatastores();
-                    if (dss.Count > 0)
-                        inputDS = dss[0];
-                    else
-                        Message.Error("GatWMS023014"); // Chybí DataStore
-                }
-                else if (UserData.ContainsKey("ds_params"))
-                    inputDS = (Noris.Srv.Datastore)UserData.Get("ds_params", null);
-                else
-                    Message.Error("GatWMS023014"); // Chybí DataStore
 
                 // One empty row is added, so subscribers can write to row 0. With no subscriber,
                 // OutputParams is just that row.
